Several lists on the fire query admin form silently pick a column the administrator never chose. The incident type, date, search area, easting and northing lists have no "nothing chosen" entry. Until the admin has saved a value, each one shows the first column in the table, and that looks like a saved setting. The connection and table lists already start with a prompt entry. The column lists should do the same, with an empty value, so an unsaved setting is plainly unset. Stored values must still show as selected when the form loads.

The form builds its lists in a chain. The connection list and the table list each get a prompt item inserted at index zero after `DataBind`, with an empty value and text from `GetTextFromResources`, such as "Select Connection String" and "Select a Table". The five column lists that follow get no such item. These are `m_incidentTypeColumnDropDownList`, `m_dateColumnDropDownList`, `m_searchAreaColumnDropDownList`, `m_eastingDropDownList` and `m_northingDropDownList`. The comment above the incident type binding admits it: "have no placeholder item. Without a stored value, the first column shows as selected."

That is the weakness I want to fix. Each column list assigns `SelectedValue` from the stored configuration straight after binding. If the stored property is null or empty, the setter finds nothing to select. The browser then renders the first option as the current choice. The admin sees a plausible column in each list and has no way to tell that it is not a saved value.

Here is an example. A saved table has the columns EASTING, NORTHING and TYPE, and `IncidentTypeColumn` is still null. Today the incident type list shows EASTING. So do the easting and northing lists, because all three bind the same `columns` array. With a prompt item at index zero and value "", the same input shows the prompt text in all three lists.

A second example: `IncidentTypeColumn` is "TYPE". Today TYPE is selected at index 2. With the prompt in front it is still selected, now at index 3. The insert happens before the `SelectedValue` assignment, and ListItem lookup by value does not care about position.

I follow the pattern the file already uses for the connection and table lists. That means an `Items.Insert(0, new ListItem { Text = ..., Value = "" })` call placed directly after `DataBind`, because `DataBind` would otherwise replace the item list. Each list gets its own resource key with an English fallback: "Select Incident Type Column", "Select Date Column", "Select Search Area Column", "Select Easting Column" and "Select Northing Column". Each call passes the list's own label-text field as the first argument, just as the table prompt passes `m_tableLabelText`. Because `GetTextFromResources` takes a fallback, sites without the new resource keys still get sensible English text.

I considered setting `AppendDataBoundItems` and inserting before binding. That would be a different style from the two lists above, for no gain. A shared helper that builds the prompt item would also work. But every existing list spells its item out inline, and the five calls differ in the key, the fallback text and the label field. Inline insertion keeps the lists readable side by side.

Order matters in one respect. The `SelectedValue` assignment must stay after the insert. When the stored value is "", it then matches the prompt's empty value and selects it explicitly. When the stored value is null, the setter clears the selection, and the first option, now the prompt, is what renders. I update the comment on that assignment so it says the stored name is matched after the prompt is in place.

The date column list is a slightly different case. It binds a plain string array with no `DataTextField`, so each date column's name is both its text and its value. The prompt item is a real `ListItem` with its own text and an empty value, so it sits in front of the bound strings without clashing with them. Its text uses `m_dateColumnLabelText`, which is the field the date column label already uses.

Some comments become false and need mending. The file header says a later list "stays empty until the one before it has a stored value". With prompts on every list, a later list instead holds only its prompt until then. The incident type comment must drop the claim that the lists have no placeholder and that the first column shows as selected. I add short comments to the remaining insertions to explain why each prompt is there. The easting and northing lists gain the most: the first column of a table is rarely a coordinate, and defaulting to it is the most misleading case.

What else might this touch? The control's client script probably reads these lists' values when the Update button is pressed. After this change, an untouched list yields "" instead of the first column's name. The connection and table lists already yield "" for their prompts, so the script most likely treats an empty value as unset already. Still, I want to check that the save path does not store "" over a null or reject it. `GetConfig` reads the stored setup itself and is unaffected. The dialog that creates this control only sets its ID and script placeholder, so nothing there changes.

Edge cases. If no table is saved, `columns` and `dateColumns` stay empty arrays, and each column list ends up holding just its prompt, the same as the table list with no connection. If the lookup throws, the catch leaves `dateColumns` empty, and `columns` too unless it was filled before the date lookup failed, so each list without bound items holds just its prompt. A stored name that is no longer in the table behaves as it does today, because the prompt changes nothing about how a missing value is looked up.

A test should pin down several things. With `IncidentTypeColumn`, `DateColumn`, `StationGroundsColumn`, `EastingColumn` and `NorthingColumn` all null and a table saved, each of the five lists has an empty-valued item at index 0, and `SelectedValue` is "". With each property set to a column that exists, that column is selected and item 0 is still the prompt. The count of items is one more than the number of bound columns. Finally, the connection and table prompts are unchanged.

@@ -2,8 +2,10 @@
  * Builds the admin form that configures the fire query tool and fills each field from the setup
  * stored by FireQueryDb.GetInitialSetup. CreateChildControls loads the lists in a chain:
  * connections always, tables only when a connection is saved, and columns and date columns only
- * when a table is saved. A later list therefore stays empty until the one before it has a stored
- * value. GetConfig reads the stored setup again and writes a script-object fragment listing the
+ * when a table is saved. Every list starts with an empty-valued prompt item, so a later list
+ * holds only its prompt until the one before it has a stored value, and a setting that was never
+ * saved shows the prompt rather than the first column. GetConfig reads the stored setup again and
+ * writes a script-object fragment listing the
  * attribute columns with their selected flags. OnPreRender emits the client script only when the
  * control is visible and licensed.
  */
@@ -191,13 +193,20 @@
             //Add the incident Type Column dropDown
             m_incidentTypeColumnDropDownList = new DropDownList() { ID = "IncidentTypeColumnDropDownList" };
             // This list, and the search area, easting and northing lists, share the same columns
-            // array and have no placeholder item. Without a stored value, the first column shows
-            // as selected.
+            // array. Each starts with an empty-valued prompt item, as the connection and table
+            // lists do, so without a stored value no column is shown as chosen.
             m_incidentTypeColumnDropDownList.DataSource = columns;
             m_incidentTypeColumnDropDownList.DataTextField = "Column";
             m_incidentTypeColumnDropDownList.DataValueField = "Column";
             m_incidentTypeColumnDropDownList.DataBind();
-            // Set after DataBind so the stored name is matched against the bound items.
+            // Inserted after DataBind because DataBind replaces the item list.
+            m_incidentTypeColumnDropDownList.Items.Insert(0, new ListItem
+            {
+                Text = this.GetTextFromResources(m_incidentTypeColumnLabelText, "FireQuery_Configuration_IncidentTypeColumn_DefaultText", "Select Incident Type Column"),
+                Value = ""
+            });
+            // Set after DataBind and the prompt insert so the stored name is matched against the
+            // bound items; a null or empty name leaves the prompt selected.
             m_incidentTypeColumnDropDownList.SelectedValue = fireQueryConfiguration.IncidentTypeColumn;
             base.AddControlWithContainer(m_incidentTypeColumnDropDownList, new Label
             {
@@ -222,6 +231,13 @@
             // and the value.
             m_dateColumnDropDownList.DataSource = dateColumns;
             m_dateColumnDropDownList.DataBind();
+            // The prompt is a full ListItem with its own text and an empty value, so it sits in
+            // front of the bound names without matching any of them.
+            m_dateColumnDropDownList.Items.Insert(0, new ListItem
+            {
+                Text = this.GetTextFromResources(m_dateColumnLabelText, "FireQuery_Configuration_DateColumn_DefaultText", "Select Date Column"),
+                Value = ""
+            });
             m_dateColumnDropDownList.SelectedValue = fireQueryConfiguration.DateColumn;
             base.AddControlWithContainer(m_dateColumnDropDownList, new Label
             {
@@ -233,6 +249,12 @@
             m_searchAreaColumnDropDownList.DataTextField = "Column";
             m_searchAreaColumnDropDownList.DataValueField = "Column";
             m_searchAreaColumnDropDownList.DataBind();
+            // Prompt first, so an unsaved StationGroundsColumn does not show the first column.
+            m_searchAreaColumnDropDownList.Items.Insert(0, new ListItem
+            {
+                Text = this.GetTextFromResources(m_searchAreaColumnLabelText, "FireQuery_Configuration_SearchAreaColumn_DefaultText", "Select Search Area Column"),
+                Value = ""
+            });
             // The list labelled "Search Area Column" shows and selects the stored
             // StationGroundsColumn.
             m_searchAreaColumnDropDownList.SelectedValue = fireQueryConfiguration.StationGroundsColumn;
@@ -247,6 +269,13 @@
             m_eastingDropDownList.DataTextField = "Column";
             m_eastingDropDownList.DataValueField = "Column";
             m_eastingDropDownList.DataBind();
+            // The first column of a table is rarely a coordinate, so an unsaved easting shows the
+            // prompt instead of a misleading default.
+            m_eastingDropDownList.Items.Insert(0, new ListItem
+            {
+                Text = this.GetTextFromResources(m_eastingColumnLabelText, "FireQuery_Configuration_EastingColumn_DefaultText", "Select Easting Column"),
+                Value = ""
+            });
             m_eastingDropDownList.SelectedValue = fireQueryConfiguration.EastingColumn;
             base.AddControlWithContainer(m_eastingDropDownList, new Label
             {
@@ -259,6 +288,12 @@
             m_northingDropDownList.DataTextField = "Column";
             m_northingDropDownList.DataValueField = "Column";
             m_northingDropDownList.DataBind();
+            // As with easting, an unsaved northing shows the prompt rather than the first column.
+            m_northingDropDownList.Items.Insert(0, new ListItem
+            {
+                Text = this.GetTextFromResources(m_northingColumnLabelText, "FireQuery_Configuration_NorthingColumn_DefaultText", "Select Northing Column"),
+                Value = ""
+            });
             m_northingDropDownList.SelectedValue = fireQueryConfiguration.NorthingColumn;
             base.AddControlWithContainer(m_northingDropDownList, new Label
             {
